An update check can only be started with the platform's own waiting times. A server that is slow to answer holds the calling code for a long while, and one that sends its reply in small drips can hold it far longer. Callers should be able to say how long they are prepared to wait in total, for the built-in server address as well as for a domain they supply. A check that runs past that time should end like any other failed check. A limit that makes no sense should be rejected. Calls that give no limit must behave as they do today.

The check is synchronous from end to end. The public methods pass a request base to the private one, which clears UpdateInformation, builds the URL and calls GetUpdateInfo, and that in turn asks GetManifest for the text. GetManifest creates a WebRequest, sets only its cache policy and then blocks inside its try block until the reply is complete or something throws. Nowhere along that chain can a caller express how long it is willing to wait.

What bounds the wait today is whatever the platform defaults to. For an HTTP request that is 100 seconds for GetResponse, and a separate, longer allowance for each read of the body. Those are generous numbers for a version check, which is a courtesy to the user and not something worth stalling for. Whether a particular caller runs this on a background thread is its own affair, but even there it probably wants an answer sooner than that.

The obvious step is to set Timeout on the request and stop there. I don't think that is enough, because that property governs the wait for GetResponse and not the reading that follows. A server that sends its headers at once and then feeds the body slowly never trips it. The per-read allowance does not help either, since every small piece that arrives starts it afresh. A caller who asks for five seconds would be surprised to find that this means five seconds to the first header.

So I want one limit over the whole exchange. A timer that calls Abort on the request does this with little machinery: it ends a pending GetResponse and a pending read alike, and the blocked call throws. The existing catch block in GetManifest already turns any exception into an empty manifest and OperationResult.Failed, so an overrun needs no new status and no new branch for callers. The alternative is to read in chunks and compare a clock between them, but that replaces a simple read with a loop and still leaves each single read to be bounded separately.

I still set Timeout alongside the timer, for the opposite case. If a caller allows three minutes, the default of 100 seconds would cut the wait for the response short and the larger limit would mean nothing. With both set to the same number it does not matter which fires first, because both arrive at the same catch block. The platform's allowance for a single stalled read stays as it is, so a very long limit can still end early on a dead connection; the doc comment says so, as the limit is a maximum and not a promise to wait.

Take a reply of 2,000 characters sent at one character per second, with headers that come straight away. Under the present lines GetResponse returns promptly and the check sits in the reading for about 2,000 seconds, since no individual read is slow enough to fail. With a limit of five seconds the timer is armed for 5000 milliseconds, the request is aborted at that point, and the result is Failed with UpdateInformation left at Empty.

The other direction is worth working through as well. Suppose the server needs 120 seconds before it answers at all. Today the check fails at about 100 seconds, whatever the caller would have preferred. With a limit of 180 seconds, Timeout becomes 180000, the response arrives in time and the check goes on to compare versions as usual. A caller who passes no limit still gets the failure at about 100 seconds, because neither the property nor the timer is touched then.

For the public surface I add overloads that take a TimeSpan, one beside each existing method. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and would break any assembly built against the present one. Internally the limit travels as a nullable number of milliseconds, with null meaning that the platform defaults apply. The two existing methods pass null, so what they do is unchanged.

The accepted range follows from what the request and the timer can take: at least one millisecond and at most int.MaxValue milliseconds. Zero, negative values and anything larger raise ArgumentOutOfRangeException. I prefer that to reporting Failed, because a bad limit is a mistake in the calling code, and disguising it as a network problem would hide it. An infinite TimeSpan is minus one millisecond and is therefore rejected too; somebody who wants no limit of their own has the existing methods.

The order of that validation matters in the overload with getDomain. Arguments are evaluated left to right, so converting the limit inline after the URL would run the caller's delegate first and throw afterwards. I convert it on a line of its own before getDomain is called. In both overloads the exception also comes before UpdateInformation is cleared, so the outcome of an earlier check survives a rejected call. The time getDomain itself takes is outside the limit, and the comment says this plainly.

The timer has to be disposed on every path, otherwise it would linger after a quick check and abort a finished request for nothing. A finally block after the catch covers success and failure alike. If the timer fires just as the body has been read, either the reply is already in hand or closing the response throws and the check counts as failed; both are acceptable right at the boundary. The help menu's view model reads UpdateInformation for its changelog link and falls back to the settings only when it is null, so an overrun looks to it exactly like any other failed check.

Tests should use a small local listener through the getDomain overload. One holds back its headers and one drips the body, and both should give Failed close to the limit with UpdateInformation equal to Empty. A prompt reply under a comfortable limit should give the same status as the call without one. Finally, TimeSpan.Zero should throw without the delegate being called and without disturbing the previous UpdateInformation.

@@ -3,7 +3,8 @@
  * the culture's language and the running version. The response body is fetched over HTTP with
  * caching off and deserialized from XML into an UpdateInfo. Any failure on that path becomes the
  * shared UpdateInfo.Empty, which the check reports as UpdateStatus.Failed, and every check
- * overwrites the static UpdateInformation with its outcome.
+ * overwrites the static UpdateInformation with its outcome. A caller may also limit how long the
+ * exchange with the server takes, and running over that limit is one more such failure.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net.Cache;
 using System.Globalization;
+using System.Threading;
 
 namespace ElnoRia
 {
@@ -27,7 +29,20 @@
 
         public static UpdateStatus CheckForUpdate(AppType applicationType, Version currentVersion, CultureInfo culture)
         {
-            return CheckForUpdate(applicationType, currentVersion, culture, UpdateRequestStingBase);
+            return CheckForUpdate(applicationType, currentVersion, culture, UpdateRequestStingBase, null);
+        }
+
+        /// <summary>
+        /// Gives up and returns Failed once the request and its reply have taken longer than
+        /// timeout. It is a maximum: a single stalled read can still fail sooner by the platform's
+        /// own limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeout is below one millisecond or above int.MaxValue milliseconds.
+        /// </exception>
+        public static UpdateStatus CheckForUpdate(AppType applicationType, Version currentVersion, CultureInfo culture, TimeSpan timeout)
+        {
+            return CheckForUpdate(applicationType, currentVersion, culture, UpdateRequestStingBase, ToMilliseconds(timeout));
         }
 
         /// <summary>
@@ -35,15 +50,30 @@
         /// </summary>
         public static UpdateStatus CheckForUpdate(AppType applicationType, Version currentVersion, CultureInfo culture, Func<string> getDomain)
         {
-            return CheckForUpdate(applicationType, currentVersion, culture, "http://" + getDomain() + "/update?");
-        }
-
-        private static UpdateStatus CheckForUpdate(AppType applicationType, Version currentVersion, CultureInfo culture, string requestBase)
+            return CheckForUpdate(applicationType, currentVersion, culture, "http://" + getDomain() + "/update?", null);
+        }
+
+        /// <summary>
+        /// Asks the update server on the domain that getDomain gives, within timeout. The time that
+        /// getDomain itself takes is not counted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeout is below one millisecond or above int.MaxValue milliseconds.
+        /// </exception>
+        public static UpdateStatus CheckForUpdate(AppType applicationType, Version currentVersion, CultureInfo culture, Func<string> getDomain, TimeSpan timeout)
+        {
+            // Converted first so a bad limit is rejected before getDomain runs.
+            int timeLimit = ToMilliseconds(timeout);
+            return CheckForUpdate(applicationType, currentVersion, culture, "http://" + getDomain() + "/update?", timeLimit);
+        }
+
+        // timeLimit is in milliseconds, and null leaves the platform's default limits in place.
+        private static UpdateStatus CheckForUpdate(AppType applicationType, Version currentVersion, CultureInfo culture, string requestBase, int? timeLimit)
         {
             // Cleared first so a check that fails leaves Empty rather than the previous result.
             UpdateInformation = UpdateInfo.Empty;
             string url = MakeUpdateInfoURL(applicationType, currentVersion, culture, requestBase);
-            UpdateInfo latestVersionInfo = GetUpdateInfo(url);
+            UpdateInfo latestVersionInfo = GetUpdateInfo(url, timeLimit);
 
             // A reference comparison: it matches only the shared instance returned by the failure
             // paths, so a manifest that deserializes to default values still counts as a reply.
@@ -83,10 +113,20 @@
                 + version;
         }
 
-        private static UpdateInfo GetUpdateInfo(string updateInfoURL)
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            double milliseconds = timeout.TotalMilliseconds;
+
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            return (int)milliseconds;
+        }
+
+        private static UpdateInfo GetUpdateInfo(string updateInfoURL, int? timeLimit)
         {
             string manifest;
-            OperationResult result = GetManifest(updateInfoURL, out manifest);
+            OperationResult result = GetManifest(updateInfoURL, timeLimit, out manifest);
 
             if (result == OperationResult.Failed)
                 return UpdateInfo.Empty;
@@ -110,12 +150,21 @@
             }
         }
 
-        private static OperationResult GetManifest(string url, out string manifest)
+        private static OperationResult GetManifest(string url, int? timeLimit, out string manifest)
         {
             WebRequest request = WebRequest.Create(url);
             // NoCacheNoStore makes each check go to the server instead of reading or storing a
             // cached copy.
             request.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
+            Timer abortTimer = null;
+
+            if (timeLimit.HasValue)
+            {
+                // Timeout covers only the wait for GetResponse, and its default would cut a longer
+                // limit short. The timer also ends a reply whose body arrives too slowly.
+                request.Timeout = timeLimit.Value;
+                abortTimer = new Timer(state => request.Abort(), null, timeLimit.Value, Timeout.Infinite);
+            }
 
             try
             {
@@ -146,6 +195,11 @@
                 manifest = string.Empty;
                 return OperationResult.Failed;
             }
+            finally
+            {
+                if (abortTimer != null)
+                    abortTimer.Dispose();
+            }
 
             return OperationResult.Success;
         }
